The AccessClient tests use positional ? parameters in only one place: a single insert of two strings, run once. Nothing checks that a marker in a where clause filters rows, that several markers in one condition bind in order, or that a command run a second time after one parameter value changes sends the new value. These are the ways the backend is most likely to use the client. The wanted outcome is test coverage for parameterised selects and for a re-executed command, with the file's own helpers able to pass parameter values.

The test class drives AccessConnection and AccessCommand against a fresh database from TestDatabase.Create. It checks one parameterised insert read back by ordinal and by name, a committed and a rolled-back transaction, and a command that refuses a SqliteConnection. Parameters show up only in InsertsAndReadsBackARow. There a foreach over two strings calls CreateParameter, sets Value and adds each parameter to command.Parameters, and the command runs exactly once.

That leaves the binding logic lightly covered. A client that maps ? markers to values only inside a values list, or that freezes the bound values on the first ExecuteNonQuery, would pass every current test. Both faults would hurt real callers, because a parameterised select with a where clause is the most ordinary query there is. Reusing a prepared insert inside a loop is almost as common.

The helpers cannot express any of this yet. Scalar takes only a connection and a SQL string, so a test that wants a filtered count would have to build the command, add parameters and run it by hand each time. The add-parameter loop in InsertsAndReadsBackARow would then be copied in every new test. So I move that loop into a small static helper that takes an AccessCommand and a params array of values and adds one parameter per value in order. InsertsAndReadsBackARow then calls it with "report" and "log". The comment about positional binding stays next to that call, because it still explains why "report" ends up in CycleReportKey.

Scalar gains a trailing params object[] values and passes them to the helper before ExecuteScalar. The two existing calls in TransactionCommitsOrRollsBack pass only connection and SQL. They get an empty array, so no parameter is added and they behave exactly as before. I also add an Insert helper that takes a report key and a log key and runs the same column-listed, parameterised insert as the first test, so the new tests can seed rows in one line each.

I leave Execute alone. Its optional transaction argument would make a trailing params array awkward at the call site, and none of the new cases need a transaction. Giving Execute parameters would only add an overload nobody calls.

The first new test, SelectFiltersOnPositionalParameters, seeds ("a","1"), ("b","2") and ("b","3"). It then asks Scalar for count(*) where CycleReportKey = ? with "b", expecting 2, and with "c", expecting 0. The second count matters. A client that dropped the where clause, or left the marker unbound in a way the engine read as always true, would return 3 there. Under those same faults the first count would also read 3, so the two together pin the filter down.

A third assertion uses two markers in one condition: CycleReportKey = ? and LogRecordKey <> ?, with "b" and "2". The only match is the row whose LogRecordKey is "3". If the values were bound in reverse, the condition would read CycleReportKey = "2", which matches nothing. The assertion would then get no row and fail, so order inside a where clause is checked as well as in a values list.

The second new test, CommandRunsAgainWithChangedParameterValues, sets up one insert command with "report" and "first" and runs it, expecting 1. It then sets the Value of Parameters[1] to "second" and runs it again, also expecting 1. I cast the indexer result to IDbDataParameter because the collection's element type may be plain object through IDataParameterCollection. The cast works whichever it is.

A separate command then selects LogRecordKey where CycleReportKey = ? ordered by LogRecordKey, with "report" bound, and reads it through ExecuteReader. The expected result is exactly two rows, "first" then "second", then Read returns false. Under a client that cached the first binding, the second run would insert ("report","first") again. Depending on the table's key, that probably either fails outright or leaves two "first" rows. Either way the read-back catches it. Because "first" sorts before "second", the order by makes the expected sequence fixed. It also puts a bound parameter on the ExecuteReader path, which none of the current tests use.

One edge case is the empty params array. When no values are given, the helper must add nothing, so the foreach over a zero-length array is the right shape. A null array is not a concern, because the params form never passes null unless a caller writes it out. Another is that every count and every "exactly these rows" assertion depends on CycleReportLogRecords starting empty. The header comment already says the single-row and count-of-1 checks rely on that. I widen that sentence to cover row counts and returned rows in general, and add the new cases to the list of what the tests cover so the header stays true.

Nothing outside this class changes. AccessConnection, AccessCommand, CreateParameter, Parameters, ExecuteScalar, ExecuteReader and ExecuteNonQuery are all used already. Convert.ToInt64 already absorbs the integer type that count(*) returns. The assertions in the existing tests stay as they are: InsertsAndReadsBackARow still inserts "report" and "log" and checks them by ordinal and by name, and the transaction and connection-type tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Exercises the AccessConnection and AccessCommand client against the database that
  * TestDatabase.Create makes for each Open call. The tests cover a row inserted with positional ?
- * parameters and read back by ordinal and by name, a committed and a rolled-back transaction on
- * one connection, and a command that refuses a connection of another type. The assertions on
- * single rows and on a count of 1 rely on CycleReportLogRecords being empty in that database.
+ * parameters and read back by ordinal and by name, ? markers in where clauses, one command run
+ * twice with a changed parameter value, a committed and a rolled-back transaction on one
+ * connection, and a command that refuses a connection of another type. The assertions on row
+ * counts and on the rows a query returns rely on CycleReportLogRecords being empty in that
+ * database.
  */
 using System;
 using System.Data;
@@ -22,6 +24,30 @@
         }
 
         /// <summary>
+        /// Adds one parameter per value, in order, so the values fill the command's ? markers
+        /// from left to right. No values leaves the command without parameters.
+        /// </summary>
+        private static void AddParameters(AccessCommand command, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static void Insert(AccessConnection connection, string report, string log)
+        {
+            using (AccessCommand command = new AccessCommand(connection))
+            {
+                command.CommandText = "insert into CycleReportLogRecords (CycleReportKey, LogRecordKey) values (?, ?)";
+                AddParameters(command, report, log);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A null transaction, the default, leaves the command outside any transaction;
         /// TransactionCommitsOrRollsBack passes one so that its insert belongs to it.
         /// </summary>
@@ -35,11 +61,12 @@
             }
         }
 
-        private static object Scalar(AccessConnection connection, string sql)
+        private static object Scalar(AccessConnection connection, string sql, params object[] values)
         {
             using (AccessCommand command = new AccessCommand(connection))
             {
                 command.CommandText = sql;
+                AddParameters(command, values);
                 return command.ExecuteScalar();
             }
         }
@@ -54,12 +81,7 @@
                     command.CommandText = "insert into CycleReportLogRecords (CycleReportKey, LogRecordKey) values (?, ?)";
                     // The ? markers are bound by position, so adding "report" then "log" fills
                     // CycleReportKey then LogRecordKey.
-                    foreach (string value in new[] { "report", "log" })
-                    {
-                        IDbDataParameter parameter = command.CreateParameter();
-                        parameter.Value = value;
-                        command.Parameters.Add(parameter);
-                    }
+                    AddParameters(command, "report", "log");
                     Assert.Equal(1, command.ExecuteNonQuery());
                 }
                 using (AccessCommand command = new AccessCommand())
@@ -76,6 +98,24 @@
                         Assert.False(reader.Read());
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void SelectFiltersOnPositionalParameters()
+        {
+            using (AccessConnection connection = Open())
+            {
+                Insert(connection, "a", "1");
+                Insert(connection, "b", "2");
+                Insert(connection, "b", "3");
+
+                // A marker in a where clause binds like one in a values list; "c" matches no
+                // row, so the count of 0 shows the filter is applied rather than ignored.
+                Assert.Equal(2L, Convert.ToInt64(Scalar(connection, "select count(*) from CycleReportLogRecords where CycleReportKey = ?", "b")));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(connection, "select count(*) from CycleReportLogRecords where CycleReportKey = ?", "c")));
+                // Two markers in one condition are filled in the order they appear.
+                Assert.Equal("3", Scalar(connection, "select LogRecordKey from CycleReportLogRecords where CycleReportKey = ? and LogRecordKey <> ?", "b", "2"));
             }
         }
 
@@ -109,5 +149,36 @@
                 Assert.Throws<NotSupportedException>(() => command.Connection = new Mono.Data.Sqlite.SqliteConnection());
             }
         }
+
+        [Fact]
+        public void CommandRunsAgainWithChangedParameterValues()
+        {
+            using (AccessConnection connection = Open())
+            {
+                using (AccessCommand command = new AccessCommand(connection))
+                {
+                    command.CommandText = "insert into CycleReportLogRecords (CycleReportKey, LogRecordKey) values (?, ?)";
+                    AddParameters(command, "report", "first");
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                    // Changing a bound value and executing again must send the new value, not
+                    // the one seen on the first run.
+                    ((IDbDataParameter)command.Parameters[1]).Value = "second";
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+                using (AccessCommand command = new AccessCommand(connection))
+                {
+                    command.CommandText = "select LogRecordKey from CycleReportLogRecords where CycleReportKey = ? order by LogRecordKey";
+                    AddParameters(command, "report");
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("first", reader.GetString(0));
+                        Assert.True(reader.Read());
+                        Assert.Equal("second", reader.GetString(0));
+                        Assert.False(reader.Read());
+                    }
+                }
+            }
+        }
     }
 }
